A lobby update carries a set of parallel per-vehicle arrays, yet one whose arrays have different lengths packs and unpacks without complaint. The mistake then surfaces later, in whatever code indexes one array by another's position, far from its source. Callers should be able to ask for matching lengths when packing or reading a lobby update, and to question a message they already hold. A mismatch should fail with an error giving the array and both lengths, and a refused pack should write nothing. Callers who do not ask must see no change.

The comment above the array fields states the gap plainly: each array has its own count on the wire, nothing ties the lengths to each other or to _numObjects, and parallel arrays of different lengths pack and unpack without complaint. The format can therefore carry a message that makes no sense as a list of vehicles, and this class has no way to say so.

That matters because of how the arrays are used. GameService hands all of them, together with the vehicle ids, to a single event in one call, so a listener probably walks vehicleIds and reads the same position from the others. If one array is short, that listener most likely fails on an index, or quietly pairs a vehicle with nothing. By then it is hard to tell whether the sender or the listener is wrong.

Take a message with vehicleIds of 10 and 11, a single entry in batteryStates, and two entries in every other per-vehicle array. Today Pack(stream) makes a writer and passes the message straight on, and Unpack(stream) does the same with a reader. Neither looks at the lengths, so the receiver ends up with two ids and one battery state. With the check requested, packing throws InvalidOperationException with the text "Vehicle arrays must have equal lengths: batteryStates has length 1 but vehicleIds has length 2." Reading the same bytes with the check requested gives the same text in an InvalidDataException.

The first design question is whether the check should simply always run. I don't think it can. The tests build some of these messages through object initializers, which probably leave several arrays unset, and such messages are legitimate today. FromEngineMessage also constructs the update from a reader while decoding a larger message, so a new exception there would turn a lobby oddity into a failed decode. The check has to be something the caller asks for.

The next question is where the request goes. A settable property on the instance would work for packing but not for the reading constructors, since the object doesn't exist before the read begins. It would also be state that is not part of the message, sitting among properties that are. A bool argument on the call itself is clearer, and it fits the constructors, Unpack and Pack equally well.

I prefer separate overloads to an optional parameter on the existing signatures. Callers that are already built keep binding to the methods they know, and source such as new GameLobbyUpdate(reader) still resolves to the one-argument constructor. Each new overload delegates to the existing one, so there is still only one place that reads the fields and one that writes them, and the order both must share is not duplicated.

The comparison itself belongs in one public method, FindVehicleArrayMismatch, which returns a description of the first mismatch or null when everything lines up. Making it public isn't only for convenience. A message that arrives inside FromEngineMessage has already been read by the lenient constructor, so the receiver needs a way to question an object it holds. Returning text instead of throwing lets that receiver decide whether to drop the update, report it or carry on.

I measure everything against vehicleIds, because the other arrays describe vehicles and the ids are what identify them. The ten arrays compared are the states, levels, ids, connection types and teams. activeMutators stays out, since mutators belong to the game and not to a vehicle. That all ten really carry one entry per vehicle is my inference from their names and from the field comment calling them parallel; it should be checked against what the engine sends before anyone turns the option on in production.

I leave numObjects out on purpose. It looks like a vehicle count, and the field comment mentions it alongside the lengths, but I can't establish from the code that it always equals the number of ids. It might count something wider. Comparing it would risk refusing good messages, whereas arrays that disagree among themselves are wrong whatever numObjects means. The method's comment says that it is not compared, so nobody reads more into a null result than it promises.

Null needs a definite meaning. A null array probably goes out as a zero count, so I count it as length zero; that way the answer is the same before packing and after reading back. A message with no arrays at all compares zero with zero ten times and passes. A message with null vehicleIds and teamIds holding just -1 is refused with "teamIds has length 1 but vehicleIds has length 0.", which is right, because that team id belongs to no vehicle.

The timing differs between the two directions. Packing compares before the first write, so a refused message leaves the stream exactly as it was and the caller can go on to send something else. Reading can only compare once the arrays are in memory, so it runs after the whole message has been consumed. That leaves the reader just past the road map name, and with a shared reader the next message can still be read. The price is that Unpack on an existing instance has already replaced its fields when it throws, and the comment there says so.

The exception types follow from who is at fault. When packing, the object the caller assembled is in a bad state, which is what InvalidOperationException means. When reading, the bytes are at fault, and InvalidDataException from System.IO says that directly. It also lets a receiver tell a malformed lobby from a stream that ended early. Only the first mismatch is reported, in field order, which is enough to point to the culprit and keeps the message short.

Two comments would otherwise go stale. The field comment says mismatched arrays pass without complaint, which now holds only when the check is not requested. The note at the top of the file tells maintainers that a changed field must be followed through Pack, Unpack and Size; a new per-vehicle array now has a fourth place to go, and forgetting it would leave that array silently unchecked. The wire format is untouched, because the overloads with the flag only call the existing ones.

Tests should pin down both sides of the option. The battery example should still pack and unpack through the one-argument calls, and also when false is passed. With true, Pack should throw, name batteryStates with 1 and 2, and leave a MemoryStream at length zero. Reading those bytes with true should throw InvalidDataException and leave the stream at the end of the message. An empty message and a fully matched one should pass with true, and a matched one should produce the same bytes with the flag as without it. A loop that shortens each of the ten arrays in turn would catch one left out of the comparison.

@@ -5,7 +5,8 @@
  * a UTF-8 road map file name behind a one-byte byte count. Pack, Unpack and Size each walk the
  * fields in the same order, so a field added, removed or retyped in one of them must change in all
  * three. The property setters cap every array and the name at 255 so the count fits its byte,
- * while Unpack writes the fields directly.
+ * while Unpack writes the fields directly. Pack and Unpack compare the array lengths only when the
+ * caller asks for it, and a new per-vehicle array must also be listed in FindVehicleArrayMismatch.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
     /// <summary>
     /// Each array below has its own count on the wire. Nothing in this class ties their lengths to
     /// each other or to _numObjects, so parallel arrays of different lengths pack and unpack
-    /// without complaint.
+    /// without complaint unless the caller passes requireMatchingArrays. Every array except
+    /// _activeMutators is taken to hold one entry per vehicle, in the order of _vehicleIds.
     /// </summary>
     private UInt64[] _vehicleIds;
     private Cyvavio.DriveEngine.VehicleAssignmentState[] _assignmentStates;
@@ -118,6 +120,17 @@
       // Reads from the reader's current position, so several messages can be read one after
       // another from a shared reader.
       Unpack(reader);
+    }
+
+    public GameLobbyUpdate(System.IO.Stream stream, bool requireMatchingArrays) {
+      // With requireMatchingArrays set, per-vehicle arrays of different lengths make this throw
+      // InvalidDataException.
+      Unpack(stream, requireMatchingArrays);
+    }
+
+    public GameLobbyUpdate(System.IO.BinaryReader reader, bool requireMatchingArrays) {
+      // Same check as the stream form, for messages read from a shared reader.
+      Unpack(reader, requireMatchingArrays);
     }
 
     public UInt32 numObjects {
@@ -371,6 +384,28 @@
       Unpack(reader);
     }
 
+    public void Unpack(System.IO.Stream stream, bool requireMatchingArrays) {
+      // As above, the reader is not disposed, so the stream stays open for the caller.
+      var reader = new System.IO.BinaryReader(stream);
+      Unpack(reader, requireMatchingArrays);
+    }
+
+    /// <summary>
+    /// Reads a message and, if asked, rejects one whose per-vehicle arrays differ in length. The
+    /// check runs after the whole message is read, so the reader is left just past it, and the
+    /// fields of this instance are already overwritten when the exception is thrown.
+    /// </summary>
+    public void Unpack(System.IO.BinaryReader reader, bool requireMatchingArrays) {
+      Unpack(reader);
+
+      if (requireMatchingArrays) {
+        string mismatch = FindVehicleArrayMismatch();
+        if (mismatch != null) {
+          throw new System.IO.InvalidDataException("Vehicle arrays must have equal lengths: " + mismatch);
+        }
+      }
+    }
+
     public void Unpack(System.IO.BinaryReader reader) {
 
       // The read order and widths must match Pack exactly: 4 + 8 + 1 + 1 + 1 + 1 + 4 + 4 + 1 + 1 =
@@ -486,6 +521,27 @@
       // name is decoded without an error.
       var roadMapFileNameBytes = reader.ReadBytes(roadMapFileNameSize);
       _roadMapFileName = UTF8Encoding.UTF8.GetString(roadMapFileNameBytes);
+    }
+
+    public void Pack(System.IO.Stream stream, bool requireMatchingArrays) {
+      var writer = new System.IO.BinaryWriter(stream);
+      Pack(writer, requireMatchingArrays);
+    }
+
+    /// <summary>
+    /// Writes the message and, if asked, first refuses one whose per-vehicle arrays differ in
+    /// length. The check runs before the first write, so a refused message leaves nothing in the
+    /// stream.
+    /// </summary>
+    public void Pack(System.IO.BinaryWriter writer, bool requireMatchingArrays) {
+      if (requireMatchingArrays) {
+        string mismatch = FindVehicleArrayMismatch();
+        if (mismatch != null) {
+          throw new System.InvalidOperationException("Vehicle arrays must have equal lengths: " + mismatch);
+        }
+      }
+
+      Pack(writer);
     }
 
     public void Pack(System.IO.Stream stream) {
@@ -803,6 +859,38 @@
       return true;
     }
 
+
+    /// <summary>
+    /// Describes the first per-vehicle array whose length differs from that of vehicleIds, or
+    /// returns null when they all match. A null array counts as length zero, the same as it packs.
+    /// activeMutators is not per vehicle and is left out, and numObjects is not compared.
+    /// </summary>
+    public string FindVehicleArrayMismatch() {
+      int expected = LengthOrZero(_vehicleIds);
+      return
+        DescribeMismatch("assignmentStates", _assignmentStates, expected) ??
+        DescribeMismatch("connectionStates", _connectionStates, expected) ??
+        DescribeMismatch("batteryStates", _batteryStates, expected) ??
+        DescribeMismatch("firmwareStates", _firmwareStates, expected) ??
+        DescribeMismatch("vehicleLevels", _vehicleLevels, expected) ??
+        DescribeMismatch("gamePlayerIds", _gamePlayerIds, expected) ??
+        DescribeMismatch("slotIds", _slotIds, expected) ??
+        DescribeMismatch("clientLobbyStates", _clientLobbyStates, expected) ??
+        DescribeMismatch("connectionTypes", _connectionTypes, expected) ??
+        DescribeMismatch("teamIds", _teamIds, expected);
+    }
+
+    private static string DescribeMismatch(string name, Array values, int expected) {
+      int actual = LengthOrZero(values);
+      if (actual == expected) {
+        return null;
+      }
+      return name + " has length " + actual + " but vehicleIds has length " + expected + ".";
+    }
+
+    private static int LengthOrZero(Array values) {
+      return values != null ? values.Length : 0;
+    }
 
     public static bool operator ==(GameLobbyUpdate a, GameLobbyUpdate b) {
       // If both are null, or both are same instance, return true.
